When a saved configuration file does not match any known configuration version, the error only says that the version with its SpecId is not supported. The user cannot tell whether the hardware, the software version or just the spec id is the problem, or whether the same version could be used with another spec id. Please make the error dialog and the log entry say which of the three was not found. When only the spec id is wrong, they should also list the spec ids that can be opened. Keep the present wording at the start of both messages, and leave matching unchanged.

The search for a configuration version narrows in three steps: the hardware header must equal HwVersion, the software version must pass IsEqual against Version, and then the spec id decides which of the remaining versions is taken. Any of these steps can leave nothing. All three outcomes end in the same else branch, with configuration being null, and that branch knows only that the search failed.

The cause is in how the search is written. The hardware filter and the software version filter are chained into one searchResult, so the intermediate answer, whether the hardware is known at all, is never held anywhere. The final messages are then built from Version and SpecId alone. HwVersion takes part in the match but appears in neither text, so a file for unknown hardware is described as if its software version were at fault.

I want the failure to explain itself without touching what counts as a match. The smallest step is to give the hardware filter its own variable and derive searchResult from it. Both stay lazy sequences with the same predicates in the same order, so a file that opens now is found in the same way, and FirstOrDefault still stops at the first hit. Turning both into lists up front would also work, but it would make every successful open evaluate all candidates for the sake of a message it never shows. On failure the sequences are walked again, which is a fair price for an error path.

The explanation belongs in one private static helper that receives the file's data and the two sequences and returns a sentence. The log entry and the dialog both append that sentence, so they cannot drift apart. Being static and free of state, it also suits the way the class is used, since the container registers it as a singleton. The alternative of three separate pairs of log and dialog calls would repeat the existing texts three times.

The delicate part is the list of spec ids. The obvious version takes every candidate, reads Key?.SpecId with 1 as the fallback, and prints the result. That would be wrong for one case: a file with SpecId 1 matches only a version whose Key is null, so a keyed version with SpecId 1 is never picked for it. For a file with any other spec id it does not match either. Listing it would tell the user that spec id 1 is available right after refusing spec id 1.

So the helper drops versions whose Key?.SpecId equals the default before it builds the list. A version without a Key gives null there, which is not equal to 1, so it stays and is then shown as 1. Versions keyed with any other id stay under their own id. With that filter the list holds only ids a file can really be opened with, and the requested id cannot be among them, because a version resolving to it would have been chosen. I also remove duplicates and sort, since several versions may share an id and the order of the provider means nothing to the reader.

Take a file with SpecId 3 whose hardware and software version are known, where the candidates are one version without a Key and one with Key.SpecId 2. At present the dialog says that the version with SpecId 3 is not supported and stops there. With the change the same sentence is followed by one saying that the software version exists for that hardware with these spec ids: 1, 2. The user learns that the version itself is fine and that the spec id is the only obstacle.

Now take a file with SpecId 1 where the only candidate is keyed with SpecId 1. The present text says that the version with SpecId 1 is not supported. After the change the filter leaves an empty list, and printing an empty enumeration would look broken, so this case gets its own sentence: the software version exists for the hardware, but none of its spec ids can be opened from a file. That is accurate and does not promise a way out that does not exist.

I considered going further and opening the file with a neighbouring spec id automatically. I reject that, because the chosen version is what the device is initialized with, and silently substituting another one could apply values to a configuration they were not saved for. Naming the alternatives leaves the decision with the user. I also do not list the known software versions when that step fails. How SoftwareVersion prints itself still has to be checked, and such a list could probably grow long.

Both existing messages keep their wording and only gain a sentence at the end. Anything that compares the complete text would notice the difference, while a check on the beginning still holds. HwVersion now appears in text for the first time here; it is compared with == against a header, so it is probably a simple value that prints well, but that is worth a glance. The comments beside the two spec id branches should mention the link to the message, because a later change to the default rule would otherwise make the list misleading, and the summary at the top should mention the extra detail.

The tests already construct OpenConfiguration with a provider and open a path, so the new behaviour can be pinned down the same way. I would cover unknown hardware, known hardware with an unknown software version, and a wrong spec id with both keyed and unkeyed candidates, checking that ids come out sorted and without repeats. The most valuable case is the keyed version with SpecId 1, which must never be offered. A file that matches should still open without an error dialog about its version.

@@ -3,9 +3,12 @@
  * XML, and any other file as semicolon-separated text. The matching configuration version is found
  * by hardware header, software version and spec id. A match is made current through the provider,
  * the device is initialized offline with it, and then the file's values are written into
- * PropertyVault. A read failure or an unknown version is shown as an error dialog.
+ * PropertyVault. A read failure or an unknown version is shown as an error dialog. For an unknown
+ * version the dialog and the log also say whether the hardware, the software version or the spec id
+ * was not found, and in the last case which spec ids can be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -52,13 +55,17 @@
 
         private void LoadConfiguration(CurrentDevice currentDevice, ConfigurationPortation configurationPortation)
         {
-            var searchResult = _configurationProvider.ExistingConfigurationVersions
-                .Where(cfg => cfg.HardwareVersion.Header == configurationPortation.HwVersion)
+            // The hardware matches are kept apart, so that a failed search can tell unknown
+            // hardware from an unknown software version.
+            var hardwareVersions = _configurationProvider.ExistingConfigurationVersions
+                .Where(cfg => cfg.HardwareVersion.Header == configurationPortation.HwVersion);
+            var searchResult = hardwareVersions
                 .Where(cfg => cfg.SoftwareVersion.IsEqual(configurationPortation.Version));
 
             ExistingConfigurationVersion configuration;
             // Spec id 1 is the default. It matches only versions that have no Key, so a keyed
-            // version with SpecId 1 is not picked on this path.
+            // version with SpecId 1 is not picked on this path. DescribeMissingVersion leaves such
+            // a version out of the spec ids it lists, so the two have to stay in step.
             if (configurationPortation.SpecId == DefaultConfigurationSpecId)
             {
                 configuration = searchResult.FirstOrDefault(x => x.Key == null);
@@ -67,7 +74,8 @@
             {
                 // A version without a Key counts as spec 1 here, but this branch only runs for
                 // other spec ids. So, for example, SpecId 3 picks the first version whose
-                // Key.SpecId is 3.
+                // Key.SpecId is 3. No other spec id is tried when nothing matches; the error
+                // message lists the ones that can be opened instead.
                 configuration = searchResult.FirstOrDefault(x => (x.Key?.SpecId ?? DefaultConfigurationSpecId) == configurationPortation.SpecId);
             }
             
@@ -89,11 +97,48 @@
             }
             else
             {
+                var reason = DescribeMissingVersion(configurationPortation, hardwareVersions, searchResult);
                 Log.Error(
-                    $"Failed to open configuration. {configurationPortation.Version}, Spec Id = {configurationPortation.SpecId} software version does not exist.");
+                    $"Failed to open configuration. {configurationPortation.Version}, Spec Id = {configurationPortation.SpecId} software version does not exist. {reason}");
                 EventMessenger.DialogPublisher.ShowError(
-                    $"Failed to load selected configuration file, because {configurationPortation.Version} version with SpecId {configurationPortation.SpecId} is not supported.");
+                    $"Failed to load selected configuration file, because {configurationPortation.Version} version with SpecId {configurationPortation.SpecId} is not supported. {reason}");
             }
+        }
+
+        // Tells which step of the search left nothing: the hardware, the software version or the
+        // spec id. It is called only after the search has failed.
+        private static string DescribeMissingVersion(
+            ConfigurationPortation configurationPortation,
+            IEnumerable<ExistingConfigurationVersion> hardwareVersions,
+            IEnumerable<ExistingConfigurationVersion> softwareVersions)
+        {
+            if (!hardwareVersions.Any())
+            {
+                return $"No configuration version is known for hardware {configurationPortation.HwVersion}.";
+            }
+
+            if (!softwareVersions.Any())
+            {
+                return $"Hardware {configurationPortation.HwVersion} is known, but not with software version {configurationPortation.Version}.";
+            }
+
+            // A keyed version with SpecId 1 is never picked for a file, so it is not listed.
+            // A version without a Key is the one that opens as spec 1.
+            var specIds = softwareVersions
+                .Where(cfg => cfg.Key?.SpecId != DefaultConfigurationSpecId)
+                .Select(cfg => cfg.Key?.SpecId ?? DefaultConfigurationSpecId)
+                .Distinct()
+                .OrderBy(specId => specId)
+                .ToList();
+            var found = $"Software version {configurationPortation.Version} exists for hardware {configurationPortation.HwVersion}";
+
+            if (specIds.Count == 0)
+            {
+                return $"{found}, but none of its spec ids can be opened from a file.";
+            }
+
+            var specIdList = string.Join(", ", specIds);
+            return $"{found} with these spec ids: {specIdList}.";
         }
     }
 }
